The registry round-trip test never reaches its last check. It writes a general record of thirteen null entries, but the registry will not store a multi-string that contains a null entry. SetValue throws first, and the test fails with an error instead of testing that a blank record is rejected. The blank-record check also runs on a record that the version check has already damaged, so a failure cannot be traced to a single cause. Each damaged record should be checked alone, starting from a record that has just been proven readable.

The registry test builds the tuned ring, writes it under the name R, and reads it back through FromRegistry, comparing it field by field with AssertSameRing. It then damages the stored general record, RingAreaGen_R, in two ways and expects FromRegistry to return null each time. First it puts "604" into the first entry. Then it writes new string[13] as a MultiString value and asserts null again.

The second damage cannot be written at all. RegistryKey.SetValue with RegistryValueKind.MultiString checks every entry of the array and throws an ArgumentException as soon as it meets a null element. new string[13] holds nothing but nulls, so the call throws before FromRegistry is ever called. The final Assert.Null is never reached, and the test reports an error from the framework rather than anything about RingArea. The idea behind the check, that a record with nothing readable in it must be refused, is never tested.

Take the current lines as they run. The version check passes: the first entry becomes "604", SetValue accepts the array because every entry is a real string, and FromRegistry returns null. Then the call that writes thirteen nulls throws an ArgumentException, and the test ends there as an error. After the change, the blank record is written as thirteen "-" entries. That is a legal MultiString, so it is stored, and FromRegistry reads it. It probably fails to turn "-" into a version number and returns null, and the Assert.Null is actually evaluated.

There is a second, smaller weakness in the same method. Both damages are applied to one stored record, one after the other. The blank check overwrites the whole record anyway, so in practice it does not depend on the 604 damage. Still, reading the test does not make that clear, and a reader cannot tell whether a null came from the damage under test or from something left behind by the step before. The version check has the opposite gap. It shows that 604 gives null, but nothing shows that the same record without the 604 would have been read. The null could just as well come from SetValue writing the array back in some form FromRegistry cannot handle.

So I split the work. The round trip and the version check stay together in Registry_RoundTripAndVersionChecks, and I keep that name. It now ends by putting the saved first entry back into the array, writing it again, and checking with AssertSameRing that the ring reads back whole. That proves the 604 alone caused the null, and it also proves that writing a record back through SetValue keeps the record intact. The blank-record check moves to its own test, which starts from a freshly saved ring. It first asserts that this record reads to a non-null ring, and only then writes the blank record and expects null.

Both tests need the same setup: build TunedRing, create the key, call IntoRegistry with the name R. I move that into a small helper that returns the ring, so the two tests cannot drift apart in how they save. The helper keeps the existing comment about the name R and the RingAreaGen_R value, because that is where the name is chosen. I considered writing the blank record through a shared theory with inline damage kinds, but with only two kinds and different setup needs, two plain facts read more clearly and match how the rest of the class is written.

For the blank record I keep the length of 13 that the current check uses. Switching to the length of the freshly read record would change what is being tested if the real record is longer or shorter, and no check may be loosened. The entries only need to be non-null strings that cannot be read as a number. A single "-" does that: Convert-style parsing of "-" fails, and the string is clearly not a version. I avoid entries that happen to look like numbers, such as "0". A 0 in the first entry would really be a wrong-version case, which is what the other test already covers.

An alternative is to skip writing a blank record and simply delete the RingAreaGen_R value. That tests a missing record, which is a different case from a record that is present but empty. Whether FromRegistry handles a missing value cleanly still has to be checked against its code. I do not want to swap one intent for another, so the blank record stays as the case under test, written in a form the registry accepts.

One edge case is the order of registry state between tests. xUnit makes a new instance per test and calls Dispose after each. Dispose deletes the whole key with DeleteSubKeyTree(keyName, false), so the blank-record test starts with no key. The helper's CreateSubKey then makes a fresh key. If the tests ever run in the other order, the result is the same, because each one saves its own ring before reading anything.

The helper is called on the instance's form through TunedRing, so the ring it returns belongs to the same owner form that FromRegistry is given. That matters for AssertSameRing. It calls Anchor on the comments of both rings, and Anchor asks each comment to define its cover, so both rings should be laid out against the same form. The blank test does not use the returned ring, because it only needs the stored record.

Two comments elsewhere in the class become false and need mending. The summary on keyName says that Registry_RoundTripAndVersionChecks writes the key. Now the registry tests write it through the shared helper. The comment in Dispose says that every test except "the registry test" runs without the key. That becomes "the registry tests", in the plural.

The version check keeps its exact wording and value. It still puts "604" into gen[0] and still asserts null. The only addition is that the original first entry is saved in a local before being overwritten, so it can be restored afterwards. Saving it in a local, rather than rereading the value, is necessary: by the time of the restore, the stored record already holds 604.

What the two tests should pin down after this is simple. A record written by IntoRegistry reads back equal. The same record with a wrong version in its first entry is refused and becomes readable again once the version is restored. A present record of thirteen entries without a number is refused. None of these assertions is weaker than before: the blank check is now actually evaluated, and the version check gains a positive counterpart.

No production code changes, and neither does the file round-trip test. Its damage cases each start from a fresh copy made with ms.ToArray(), so it does not have the problem of one damage stacking on top of another.

@@ -24,8 +24,8 @@
     public class RingSetTests : IDisposable
     {
         /// <summary>
-        /// Registry subkey under the current user; Registry_RoundTripAndVersionChecks writes it and
-        /// Dispose deletes it.
+        /// Registry subkey under the current user; the registry tests write it through SaveTunedRing
+        /// and Dispose deletes it.
         /// </summary>
         private const string keyName = @"Software\MoveGraphLibraryTests_Ring";
         /// <summary>
@@ -36,7 +36,7 @@
         public void Dispose()
         {
             // The false argument makes the delete pass silently when a test never created the key,
-            // which is the case in every test except the registry test.
+            // which is the case in every test except the registry tests.
             Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
             form.Dispose();
         }
@@ -424,8 +424,8 @@
             }
         }
 
-        [Fact]
-        public void Registry_RoundTripAndVersionChecks()
+        // writes the tuned ring into the test key, so each registry test starts from a sound record
+        private RingArea SaveTunedRing()
         {
             RingArea ring = TunedRing();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
@@ -434,6 +434,13 @@
                 // RingAreaGen_R.
                 ring.IntoRegistry(key, "R");
             }
+            return ring;
+        }
+
+        [Fact]
+        public void Registry_RoundTripAndVersionChecks()
+        {
+            RingArea ring = SaveTunedRing();
             // read back from the store, where the empty sector texts of comments 0 and 2 are kept
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true))
             {
@@ -442,10 +449,32 @@
                 // Putting 604 into the first entry of the general record must make FromRegistry
                 // return null.
                 string[] gen = (string[])key.GetValue("RingAreaGen_R");
+                string version = gen[0];
                 gen[0] = "604";
                 key.SetValue("RingAreaGen_R", gen, RegistryValueKind.MultiString);
                 Assert.Null(RingArea.FromRegistry(form, key, "R"));
-                key.SetValue("RingAreaGen_R", new string[13], RegistryValueKind.MultiString);
+
+                // Putting the saved first entry back makes the record readable again, so the null
+                // above comes from the version alone.
+                gen[0] = version;
+                key.SetValue("RingAreaGen_R", gen, RegistryValueKind.MultiString);
+                AssertSameRing(ring, RingArea.FromRegistry(form, key, "R"));
+            }
+        }
+
+        [Fact]
+        public void Registry_BlankGeneralRecordIsRejected()
+        {
+            SaveTunedRing();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true))
+            {
+                // The fresh record reads, so the null below comes from the blank record only.
+                Assert.NotNull(RingArea.FromRegistry(form, key, "R"));
+
+                // The registry refuses a multi-string that holds a null entry, so a record of
+                // thirteen nulls never reaches the store. Thirteen entries that hold no number
+                // stand for the blank record instead, and FromRegistry must return null for them.
+                key.SetValue("RingAreaGen_R", Enumerable.Repeat("-", 13).ToArray(), RegistryValueKind.MultiString);
                 Assert.Null(RingArea.FromRegistry(form, key, "R"));
             }
         }
